When a mail list row is given a mail whose message type it does not recognise, it keeps the buttons, battle type mark, request icons and level number of whatever mail it showed before. An unknown mail can therefore offer approve and deny buttons left over from a friend request, and tapping one reports that action for the wrong mail. Such a mail should show none of those parts, only what belongs to it, such as the sender's name. What a row shows should depend on its current mail alone. Notices, friend mails, friend requests and presents must look and behave as they do now.

The reload in OnUpdate makes its decisions twice. A first switch on msgType picks the MailType, the plate frame and the text, and a second switch on the same value walks the widgets and sets visible on each. The second switch has cases for Notice, FriendRequest, FriendMail and Present, and no default. Before it, only friend_read is hidden unconditionally. Every other widget is written only inside a case, so a type that matches no case leaves those widgets as the previous mail set them.

An example makes this concrete. Suppose a row shows a friend request with level 30 and is then handed a mail whose type is MsgType.Unknown. The first switch matches nothing, so m_mailtype stays Unknown. The second switch matches nothing either, so btn_approval, btn_denial, battletype, friend_icon, friend_mark, friend_time, friend_line and the level number all stay visible, and the number still reads 30. The name, however, is already the new sender's. The row is a mix of two mails.

This is more than a cosmetic fault because the leftover buttons are live. The inbox scene receives a TouchButtonID together with the plate, reads the plate's mailSerial and has branches for Approval and Denial. A tap on a stale approve button therefore pairs the approval action with the serial of a mail that is not a request. The scene builds its plates with serial 0 and probably assigns real serials as the list is paged, so one plate taking on different mails in turn is the ordinary case.

The smallest remedy is a default case in the second switch that hides everything. It would cure today's symptom but keep the cause, which is that each case has to remember every widget. There are four buttons to write in each case besides the read button, plus battletype, four request sprites and the level number. Whoever adds a widget or a type later has to touch each list, and a single omission brings the same leftover back without any warning.

Resetting every widget to hidden before the switch is the next option, and the code already does that for friend_read. It is sound, but it leaves two switches over the same value that must agree with each other. The Present case shows the strain: it turns friend_take on and btn_reception off, then reverses both for item types 1 to 4, then possibly reverses the reception button again when the mail is read.

I prefer to have the first switch name the complete set of parts a mail shows, and to have one place write every widget from that set. A private flags enum, PlateParts, fits well: the local starts as PlateParts.None, each recognised type assigns its set, and _applyParts gives every widget a true or false. An unrecognised type needs no special handling, because the empty set already means that all of them are hidden.

The sets follow from the present cases. A notice shows only the button that opens it. A friend mail shows that button and battletype. A friend request shows approve, deny, battletype and the group made of icon, mark, time, line and level number. A present starts with the take button and battletype, and item types 1 to 4 replace that with the opening button and battletype. Since the four request sprites and the number are always switched together today, one flag, RequestInfo, covers all five.

The choice between the reception and read buttons is written out three times today, each time as reception on, then reception off and read on if m_isRead is true. _getOpenButton holds that rule once and returns either Read or Reception. For an unread notice the old lines give btn_reception true and friend_read false, and the set holds Reception alone, which gives the same pair. For a read one both ways give false and true.

An official present with item type 3, unread, is a good check of the nested case. The old lines end with friend_take false, btn_reception true, battletype true and the name 45 units to the left. The new set is Reception with BattleType, so take is false and the other two are true, and the same 45 is subtracted from homePosNameX in the first switch. If the loaded position were 200, the name would sit at 155 both before and after.

A present with an item type outside 1 to 5 deserves care. Today it keeps MailType Unknown but still shows friend_take and battletype, because the Present case turns them on and the inner default does nothing. It would be tempting to treat it like an unknown message, but its message type is recognised and nothing asks for that difference. Assigning PARTS_PRESENT before the inner switch keeps the take button for item type 5 and for any other value alike, and I extend the comment there to say so.

The battletype frame needs its own attention. It comes from Mail_getSendUserCardAttr, not from m_charaAttr, and official presents set m_charaAttr to 0 while still showing battletype. Reusing the field would change their frame, so I keep the direct call. I write texAnimNo only when the sprite is shown. Notices currently write it while it is hidden, which nobody can see, and every type that does show the sprite writes the frame again.

The level number is similar. Within OnUpdate, setValue runs only for friend requests now, and it stays tied to RequestInfo, so the number is refreshed exactly when it appears. The friend request case also clears text_head a second time, which is redundant because the reload clears it before any type is examined. I drop the second call and reword the comment at the first one, since that early clear is also what keeps an unrecognised mail from showing an old heading.

For callers, the only difference is in mails of an unrecognised type: those rows now offer no button at all, so no callback can start from one of them. The name is still written, because the lines after the widget step run for every type. A row moved to serial 0 also gets its parts hidden if its type is unknown, which should not matter, because the header states that a zero serial hides the whole plate. No public member changes its name or meaning.

A test should drive one plate through pairs of mails and look at visibility after each OnUpdate. The pair that matters most is a friend request followed by an unknown type, expecting every button, battletype, the four request sprites and the level number to be hidden. The reverse order should bring back all the parts a friend request shows, with the new level. Beyond that, each recognised type should be pinned in its read and unread forms, with item types 3, 5 and some value such as 9 for presents.

@@ -2,7 +2,9 @@
  * Draws one row of the mail list and reloads its content only when given a different mail serial.
  * Setting mailSerial only stores a pending value. OnUpdate compares it with the shown serial and,
  * on a change, reads the mail's sender, flags and type from GameDocument. It then picks a MailType
- * and plate frame and shows the buttons that type allows. A serial of 0 hides the plate. buildLyt
+ * and plate frame, together with the full set of parts that mail shows. Every part outside the set
+ * is hidden, so nothing carries over from the mail shown before; a type it does not know gets an
+ * empty set and therefore no buttons. A serial of 0 hides the plate. buildLyt
  * must run before setTouchButtonCallback and before any call that touches the layout, and finalize
  * detaches what buildLyt added to the parent.
  */
@@ -38,6 +40,27 @@
 			Reception,
 			Take,
 			Read,
+		}
+
+		/// <summary>
+		/// Parts of the plate that only some mails show. OnUpdate picks one set per mail and
+		/// _applyParts hides whatever is not in it.
+		/// </summary>
+		[System.Flags]
+		private enum PlateParts
+		{
+			None = 0,
+			Approval = 1 << 0,
+			Denial = 1 << 1,
+			Reception = 1 << 2,
+			Take = 1 << 3,
+			Read = 1 << 4,
+			BattleType = 1 << 5,
+			/// <summary>
+			/// The icon, mark, time and line sprites and the level number, which always appear
+			/// together.
+			/// </summary>
+			RequestInfo = 1 << 6,
 		}
 
 		protected string m_FilePath_Plate;
@@ -85,6 +108,22 @@
 		public const int PLATE_TYPE_FRIEND_MAIL = 0;
 		public const int PLATE_TYPE_FRIEND_REQUEST = 1;
 		public const int PLATE_TYPE_PRESENT = 2;
+
+		/// <summary>
+		/// Parts shown for a friend request, whether or not it has been read.
+		/// </summary>
+		private const PlateParts PARTS_FRIEND_REQUEST =
+			PlateParts.Approval | PlateParts.Denial | PlateParts.BattleType | PlateParts.RequestInfo;
+
+		/// <summary>
+		/// Parts shown for a present, unless it is an official one.
+		/// </summary>
+		private const PlateParts PARTS_PRESENT = PlateParts.Take | PlateParts.BattleType;
+
+		/// <summary>
+		/// Distance the name moves left on notices and official presents.
+		/// </summary>
+		private const float NAME_SHIFT_OFFICIAL = 45f;
 
 		private System.Action<TouchButtonID, FriendMailPlate> m_onTouchCallback;
 
@@ -294,6 +333,68 @@
 			this.text_head.SetText(msg);
 		}
 
+		private static bool _hasPart(PlateParts parts, PlateParts part)
+		{
+			return (parts & part) != PlateParts.None;
+		}
+
+		/// <summary>
+		/// Button that opens the mail: the read button once the mail has been read, the reception
+		/// button until then.
+		/// </summary>
+		private PlateParts _getOpenButton()
+		{
+			if (this.m_isRead == true)
+			{
+				return PlateParts.Read;
+			}
+			return PlateParts.Reception;
+		}
+
+		/// <summary>
+		/// Shows exactly the given parts. Each widget is written on every call, so a new widget
+		/// has to be handled here and nowhere else.
+		/// </summary>
+		private void _applyParts(PlateParts parts)
+		{
+			this._applyButtons(parts);
+			this._applyBattleType(_hasPart(parts, PlateParts.BattleType));
+			this._applyRequestInfo(_hasPart(parts, PlateParts.RequestInfo));
+		}
+
+		private void _applyButtons(PlateParts parts)
+		{
+			this.btn_approval.visible = _hasPart(parts, PlateParts.Approval);
+			this.btn_denial.visible = _hasPart(parts, PlateParts.Denial);
+			this.btn_reception.visible = _hasPart(parts, PlateParts.Reception);
+			this.friend_take.visible = _hasPart(parts, PlateParts.Take);
+			this.friend_read.visible = _hasPart(parts, PlateParts.Read);
+		}
+
+		private void _applyBattleType(bool isShow)
+		{
+			this.battletype.visible = isShow;
+			if (isShow)
+			{
+				// Not m_charaAttr: official presents set that to 0 but still show the sender's
+				// attribute here.
+				this.battletype.texAnimNo = GameDocument.Doc.Mail_getSendUserCardAttr(this.m_mailSerial);
+			}
+		}
+
+		private void _applyRequestInfo(bool isShow)
+		{
+			this.friend_icon.visible = isShow;
+			this.friend_mark.visible = isShow;
+			this.friend_time.visible = isShow;
+			this.friend_line.visible = isShow;
+			this.m_numLv.visible = isShow;
+			if (isShow)
+			{
+				this.m_numLv.setValue(this.m_playerLv);
+			}
+		}
+
 		// 更新
 		public void OnUpdate()
 		{
@@ -301,8 +402,8 @@
 			if (this.m_mailSerial != this.m_mailSerialNew)
 			{
 				this.m_mailSerial = this.m_mailSerialNew;
-				// Cleared first because the friend-request case shows no head text and the other
-				// cases refill it.
+				// Cleared first because friend requests and unrecognised types show no head text;
+				// the other cases refill it.
 				this.text_head.SetText(string.Empty);
 				this.msgType = GameDocument.Doc.Mail_getMsgType(this.m_mailSerial);
 				this.m_charaid = GameDocument.Doc.Mail_getSendUserCardID(this.m_mailSerial);
@@ -318,6 +419,9 @@
 				// each time.
 				float homePosNameX = this.m_homePosNameX;
 				float homePosNameY = this.m_homePosNameY;
+				// Stays empty when the switch below does not know the type, so such a mail shows
+				// no buttons.
+				PlateParts parts = PlateParts.None;
 				this.m_itemType = 0;
 				this.m_mailtype = FriendMailPlate.MailType.Unknown;
 				this.m_plateType = PLATE_TYPE_FRIEND_MAIL;
@@ -333,20 +437,26 @@
 					this._updateHeadText();
 					this.m_plateType = PLATE_TYPE_FRIEND_MAIL;
 					this.m_mailtype = FriendMailPlate.MailType.OfficialSupportMail;
+					parts = this._getOpenButton();
+					// Without the battle type and level shown, the name moves left.
+					homePosNameX -= NAME_SHIFT_OFFICIAL;
 					break;
 				case MsgType.FriendMail:
 					this._updateHeadText();
 					this.m_plateType = PLATE_TYPE_FRIEND_MAIL;
 					this.m_mailtype = FriendMailPlate.MailType.FriendMail;
+					parts = this._getOpenButton() | PlateParts.BattleType;
 					break;
 				case MsgType.FriendRequest:
 					this.m_plateType = PLATE_TYPE_FRIEND_REQUEST;
 					this.m_mailtype = FriendMailPlate.MailType.FriendRequest;
+					parts = PARTS_FRIEND_REQUEST;
 					break;
 				case MsgType.Present:
 					this.m_itemType = GameDocument.Doc.Mail_getItemType(this.m_mailSerial);
+					parts = PARTS_PRESENT;
 					// Item types 1 to 4 count as official presents and 5 as a friend present; any
-					// other value keeps MailType Unknown and the mail plate frame.
+					// other value keeps MailType Unknown, the mail plate frame and the take button.
 					switch (this.m_itemType)
 					{
 					case 1:
@@ -358,6 +468,10 @@
 						this.m_playerName = "運営からのお知らせ";
 						this.m_plateType = PLATE_TYPE_FRIEND_MAIL;
 						this.m_mailtype = FriendMailPlate.MailType.OfficialSupportPresent;
+						// Official presents look like notices: the name shifts left, and a
+						// reception or read button replaces the take button.
+						parts = this._getOpenButton() | PlateParts.BattleType;
+						homePosNameX -= NAME_SHIFT_OFFICIAL;
 						break;
 					case 5:
 						this.m_plateType = PLATE_TYPE_PRESENT;
@@ -368,100 +482,8 @@
 					break;
 				}
 
-				// Hidden for every type first; the branches for read mail turn it back on.
-				this.friend_read.visible = false;
-				switch (this.msgType)
-				{
-				case MsgType.Notice:
-					this.btn_approval.visible = false;
-					this.btn_denial.visible = false;
-					this.battletype.visible = false;
-					this.friend_take.visible = false;
-					this.battletype.texAnimNo = GameDocument.Doc.Mail_getSendUserCardAttr(this.m_mailSerial);
-					this.friend_icon.visible = false;
-					this.friend_mark.visible = false;
-					this.friend_time.visible = false;
-					this.friend_line.visible = false;
-					this.m_numLv.visible = false;
-					this.btn_reception.visible = true;
-					// A read mail swaps the reception button for the read button.
-					if (this.m_isRead == true)
-					{
-						this.btn_reception.visible = false;
-						this.friend_read.visible = true;
-					}
-					// Without the icon and level shown, the name moves 45 units left.
-					homePosNameX -= 45f;
-					break;
-				case MsgType.FriendRequest:
-					this.btn_approval.visible = true;
-					this.btn_denial.visible = true;
-					this.btn_reception.visible = false;
-					this.friend_take.visible = false;
-					this.battletype.visible = true;
-					this.battletype.texAnimNo = GameDocument.Doc.Mail_getSendUserCardAttr(this.m_mailSerial);
-					this.friend_icon.visible = true;
-					this.friend_mark.visible = true;
-					this.friend_time.visible = true;
-					this.friend_line.visible = true;
-					this.m_numLv.visible = true;
-					this.m_numLv.setValue(m_playerLv);
-					this.text_head.SetText(string.Empty);
-					break;
-				case MsgType.FriendMail:
-					this.btn_approval.visible = false;
-					this.btn_denial.visible = false;
-					this.friend_take.visible = false;
-					this.m_numLv.visible = false;
-					this.battletype.visible = true;
-					this.battletype.texAnimNo = GameDocument.Doc.Mail_getSendUserCardAttr(this.m_mailSerial);
-					this.friend_icon.visible = false;
-					this.friend_mark.visible = false;
-					this.friend_time.visible = false;
-					this.friend_line.visible = false;
-					this.btn_reception.visible = true;
-					if (this.m_isRead == true)
-					{
-						this.btn_reception.visible = false;
-						this.friend_read.visible = true;
-					}
-					break;
-				case MsgType.Present:
-					this.btn_reception.visible = false;
-					this.btn_approval.visible = false;
-					this.btn_denial.visible = false;
-					this.battletype.visible = true;
-					this.friend_take.visible = true;
-					this.m_numLv.visible = false;
-					this.battletype.texAnimNo = GameDocument.Doc.Mail_getSendUserCardAttr(this.m_mailSerial);
-					switch (this.m_itemType)
-					{
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-						// Official presents look like notices: the name shifts left, and a
-						// reception or read button replaces the take button.
-						homePosNameX -= 45f;
-						this.friend_take.visible = false;
-						this.btn_reception.visible = true;
-						if (this.m_isRead == true)
-						{
-							this.btn_reception.visible = false;
-							this.friend_read.visible = true;
-						}
-						break;
-					case 5:
-						break;
-					default:
-						break;
-					}
-					this.friend_icon.visible = false;
-					this.friend_mark.visible = false;
-					this.friend_time.visible = false;
-					this.friend_line.visible = false;
-					break;
-				}
+				// Runs for every type, known or not, so no part of the previous mail stays on.
+				this._applyParts(parts);
 
 				this.friend_name.posX = homePosNameX;
 				this.friend_name.posY = homePosNameY;
